When two approved overtime entries exist for the same employee and date, or two departments share an id, the reports fail with a generic duplicate-key error. That error names no table, stops at the first clash and gives no hint of which records to fix. Admins need a failure that names every offending employee and date, or department id, so they can correct the data.

Build turns the approved overtime rows into a dictionary keyed by employee id and date string. Org turns departments into a dictionary keyed by id. Both rely on ToDictionary. The comments already admit that duplicates make it throw. That exception is a plain duplicate-key ArgumentException. It does not say it came from overtime approvals or from the department list, and it stops at the first colliding key. Org runs on every report, so one bad department row breaks the matrix, the absentee list, the punch log and the device log alike. An admin looking at the resulting error has to guess which table is wrong and then fix clashes one at a time.

I keep the failure, because picking one of two approved entries, or one of two departments, would silently change totals or labels. I only make it diagnosable. In Build I materialise the approved rows once. I group them by the same (EmployeeId, Date) key and collect every group with more than one entry. Each clash is described with the employee id, the date, the entry count and the approved minutes of each entry, so the admin can see which one to reject. If any clashes exist, an InvalidOperationException lists them all, together with the report range formatted by Fmt.ToDb. Otherwise the same ToDictionary runs over the list as before. Org gets the same treatment for department ids, and its message lists the names that share each id. I considered TryAdd with a fallback, as the posts loop does, but that would hide data errors behind changed results.

Take employee 7 with two approved entries on 2024-03-05 of 60 and 90 minutes, in a range from 2024-03-01 to 2024-03-31. Today Build throws a duplicate-key ArgumentException at that key and says nothing about overtime. With the change it throws "Duplicate approved overtime entries between 2024-03-01 and 2024-03-31: employee 7 on 2024-03-05 (2 entries: 60/90 min)". If employee 9 also clashes on another date, that clash is appended after a semicolon instead of surfacing only after the first is fixed. For departments, two rows with id 4 named "Admin" and "Accounts" give "Duplicate department ids: id 4 (Admin, Accounts)".

The exception type changes from ArgumentException to InvalidOperationException on these data errors. Callers probably let it surface as a server error either way, so this should be harmless, though it still has to be checked. Results for clean data are identical, because the dictionaries are built from the same rows with the same key and value selectors. The extra grouping is one pass over rows already loaded. The two comments that say ToDictionary throws now become false, so I rewrite them to describe the new failure.

A test should seed two approved overtime rows for one employee and date and assert that Build throws InvalidOperationException with both minute values in the message. A second test should seed a pending duplicate alongside one approved row and assert that Build still succeeds, since only approved rows are checked. A third should seed duplicate department ids and check that PunchLog fails naming that id and both names.

@@ -61,9 +61,17 @@
         var records = AttendanceEngine.Compute(f, t, emps);
         var leaves = Repo.Leaves(f, t).ToLookup(l => l.EmployeeId);
         // The key's date is a string and is matched later through Fmt.ToDb(r.Date). Two approved
-        // entries for the same employee and date make ToDictionary throw.
-        var ot = Repo.OtApprovals(f, t).Where(a => a.Status == "Approved")
-            .ToDictionary(a => (a.EmployeeId, a.Date), a => a.ApprovedMinutes);
+        // entries for the same employee and date are a data error: every such clash is listed,
+        // with each entry's minutes, in one InvalidOperationException instead of a bare
+        // duplicate-key failure.
+        var approvedOt = Repo.OtApprovals(f, t).Where(a => a.Status == "Approved").ToList();
+        var otClashes = approvedOt.GroupBy(a => (a.EmployeeId, a.Date)).Where(g => g.Count() > 1)
+            .Select(g => $"employee {g.Key.EmployeeId} on {g.Key.Date} ({g.Count()} entries: {string.Join("/", g.Select(a => a.ApprovedMinutes))} min)")
+            .ToList();
+        if (otClashes.Count > 0)
+            throw new InvalidOperationException(
+                $"Duplicate approved overtime entries between {Fmt.ToDb(f)} and {Fmt.ToDb(t)}: {string.Join("; ", otClashes)}");
+        var ot = approvedOt.ToDictionary(a => (a.EmployeeId, a.Date), a => a.ApprovedMinutes);
         var org = Org();
         var weekendSet = AppSettings.Current.WeekendDays;
         // Only holidays with Gender "All" mark the column headers. A row cell still shows H
@@ -298,8 +306,16 @@
         // TryAdd keeps the first post among names that differ only in case or surrounding spaces.
         // A blank short name falls back to the full, untrimmed name.
         foreach (var p in Repo.Posts()) posts.TryAdd(p.Name.Trim(), string.IsNullOrWhiteSpace(p.ShortName) ? p.Name : p.ShortName.Trim());
-        // Two departments with the same Id would make ToDictionary throw.
-        var depts = Repo.Departments().ToDictionary(d => d.Id, d => string.IsNullOrWhiteSpace(d.ShortName) ? d.Name : d.ShortName.Trim());
+        // Two departments with the same Id are a data error: every shared id is listed with the
+        // names that use it in one InvalidOperationException instead of a bare duplicate-key
+        // failure.
+        var deptList = Repo.Departments().ToList();
+        var deptClashes = deptList.GroupBy(d => d.Id).Where(g => g.Count() > 1)
+            .Select(g => $"id {g.Key} ({string.Join(", ", g.Select(d => d.Name))})")
+            .ToList();
+        if (deptClashes.Count > 0)
+            throw new InvalidOperationException($"Duplicate department ids: {string.Join("; ", deptClashes)}");
+        var depts = deptList.ToDictionary(d => d.Id, d => string.IsNullOrWhiteSpace(d.ShortName) ? d.Name : d.ShortName.Trim());
         return new OrgNames(posts, depts);
     }
 }
